Every random event effect runs for the same fixed five seconds, so an event that should last until the player has done something a set number of times cannot be expressed. The counter state exists but does nothing. Let designers choose, per event type in the inspector, a starting number and whether it falls with time or with progress that gameplay code reports. A progress event nobody finishes must still close after a time limit, so the queue moves on. The label should show the starting number as soon as the effect opens. Unconfigured events keep their five-second countdown.

The queue has two states that look like ways of running an effect, Timer_Process and Counter_Process, but only the first is real. SetItemEffect always sets Timer_Process and always sets m_nNumber to 5, whatever event type it receives. The Counter_Process case in Update is an empty pair of braces, so a queue that ever got into that state would have no way out of it from there. The intent is easy to read from the names: some events are meant to end when something has been counted, not when time has passed.

The cause is that nothing ties an event type to the way its effect runs. The type goes into SetItemEffect and is used only to activate a manager. UpdateNumberData takes the type too and never uses it. So the missing piece is a small description per event type, plus a way for the rest of the game to say that progress has happened.

I put the description in a serializable class and expose a list of it on the component. The component already gets its label and menu root through public fields, so the inspector is the natural place for tuning values. A switch over event types inside SetItemEffect would also work, but it would tie this class to particular members of RandomEventBase.EventType and need a code change for every adjustment.

For the kind of effect I use a plain flag and not a field of type ItemPorcess. That enum also holds Idle, RequesBoard and CloseEffect, and letting someone choose one of those as the way an effect runs would break the state machine from the inspector. A flag can only mean timer or counter, and its false value is the timer, which is today's behaviour.

Zero values need care. Unity may create a new list entry with every field at zero, so a freshly added entry could have a starting number of 0 and a time limit of 0. Taken literally, a timer entry would close at its first tick and a counter entry would expire almost at once. I therefore treat zero or less as "use the default", which is 5 for the number and 30 seconds for the limit. An entry that only sets the event type then behaves as that event does now.

Progress comes in through a new public method, CountItemEffect, which takes the event type and an amount. It counts only while the state is Counter_Process, the amount is positive and the type equals the head of the queue. Asking for the type matters because gameplay code may keep reporting for an event that is still waiting in the queue, or for one that has just closed, and such a report must not shorten a different event's effect. The method returns whether the report was counted, so a caller can tell the cases apart. Reading the head there is safe, because the counter state is entered only from SetItemEffect, which is itself called with the head.

A counter that relies on outside reports brings a risk the timer does not have: if nobody reports, the effect never ends and every later event waits behind it. That is why the counter state gets a time limit. Its case in Update adds up m_fDeltatime and moves to CloseEffect once the limit is passed. I can reuse m_fDeltatime because SetItemEffect resets it to zero and the timer and counter states never run together. The limit also covers a counter event for which ActiveEvent finds no matching manager. That method returns false in such a case and SetItemEffect carries on regardless.

Both kinds of effect share UpdateNumberData, which now takes the amount to subtract. The timer passes 1 per tick and the counter passes whatever was reported. Since a report can be larger than what is left, the result is held at 0, so the label never shows a negative number. The check that closes the effect at zero stays in that one method, so the two modes cannot drift apart on when an effect is over.

The label needs fixing along the way. At present its text is written only inside UpdateNumberData, after the decrement, so when an effect opens it still shows whatever was there before, which after an earlier event is 0. For a timer that is a wrong first second. For a counter it would be worse, because the player would not see the target until the first report. I move the label write into a small helper and call it right after the UI is shown.

Take an unconfigured event that follows another one. Under the present lines the label opens with the leftover 0, then reads 4, 3, 2, 1 and 0 at one-second steps, and the effect closes at about five seconds. Under the new lines it opens with 5 and then reads 4, 3, 2, 1 and 0 at the same steps, closing at the same point. The opening text is the only difference a player sees for events without an entry.

Now take an event configured as a counter with a starting number of 3 and a limit of 20 seconds. Today it would get the same five-second countdown as everything else, because nothing could say otherwise. With the new lines the label opens at 3, a report of 1 brings it to 2, and a report of 5 brings it to 0 and sets CloseEffect. A further report in the same frame returns false, since the state is no longer Counter_Process. With no reports at all, the effect closes on the first frame where the accumulated time exceeds 20.

Order inside SetItemEffect matters more than it did. The activation call currently sits before the timer reset. I move it to the end, after the number, the state and the timer are set, so that a manager which reports progress while it is being activated is counted against the right target. If that report already finishes the counter, the state is CloseEffect and nothing later in the method overwrites it.

The existing callers keep working as they are. RandomEventControler still calls AddItemEffect with a cast index, and GameEventBoard still calls OnBoardAnimIsEnd with no arguments. UpdateNumberData changes its parameter, but it is private. The header comment describes a five-step countdown for every event, so it has to describe both kinds. One thing still has to be checked before a counter entry is used in a scene: closing the effect does not tell the manager to stop, so managers probably end themselves on their own schedule, and one used with a counter may need to watch for its own end.

A test should pin down the default first: with an empty list, the label reads 5 on opening and the effect closes after the fifth tick. For counters it should check that a report for another type, or of zero, returns false and leaves the label alone, that an oversized report shows 0, and that an expired limit lets the next queued event reach RequesBoard. An entry with a zero starting number should begin at 5. If two entries name the same type, the first one wins, and that is worth fixing in a test as well.

@@ -3,9 +3,11 @@
  * head of m_lstItemQueue is the current event throughout. AddItemEffect appends an event and wakes
  * the machine from Idle. RequesBoard asks GameEventBoard to show the event and retries about once
  * a second while it refuses. WaitingBoardEnd then idles until OnBoardAnimIsEnd is called. That
- * call shows the UI, activates the matching controller manager and starts a five-step countdown
- * that ticks once per second. CloseEffect then hides the UI, drops the head and goes on to the
- * next event or back to Idle.
+ * call shows the UI, activates the matching controller manager and starts the effect. A timer
+ * effect counts its number down once per second. A counter effect counts it down only when
+ * CountItemEffect reports progress, and gives up after a time limit. An event without an entry in
+ * m_lstItemEffectSetting is a timer effect that starts from five. CloseEffect then hides the UI,
+ * drops the head and goes on to the next event or back to Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public UISprite m_uiLogo;
     public UILabel  m_uiNumber;
     public BaseMenu m_UIRoot;
+    // Filled in the inspector. Events that are not listed run as a timer from DEFAULT_NUMBER.
+    public List<ItemEffectSetting> m_lstItemEffectSetting = new List<ItemEffectSetting>();
+    private const int   DEFAULT_NUMBER = 5;
+    private const float DEFAULT_COUNTER_TIME_LIMIT = 30;
     private int     m_nNumber = 0;
     private float   m_fDeltatime;
     private BaseControlerManager[] m_lstBaseControlerManager;
@@ -25,14 +31,30 @@
         RequesBoard,
         SleepRequesBoard,
         WaitingBoardEnd,
+        // The number drops by one each second.
         Timer_Process,
+        // The number drops only through CountItemEffect, until a time limit runs out.
         Counter_Process,
         CloseEffect,
+    }
+
+    // How the effect of one event type runs. Zero or less in a number field means the default,
+    // because the inspector may create new entries with every field at zero.
+    [System.Serializable]
+    public class ItemEffectSetting
+    {
+        public RandomEventBase.EventType m_eType;
+        public bool  m_bUseCounter;
+        // Seconds for a timer effect, progress needed for a counter effect.
+        public int   m_nStartNumber;
+        // Seconds before an unfinished counter effect closes. Timer effects do not use it.
+        public float m_fCounterTimeLimit;
     }
 
     List<RandomEventBase.EventType> m_lstItemQueue = new List<RandomEventBase.EventType>();
     GameEventBoard m_clsGameEventBoard;
     ItemPorcess m_eItemPorcess = ItemPorcess.Idle;
+    float m_fTimeLimit = DEFAULT_COUNTER_TIME_LIMIT;
 
     // Use this for initialization
     void Start ()
@@ -86,13 +108,20 @@
                     // Subtracting one instead of zeroing keeps the leftover time, so ticks stay a
                     // second apart on average; 1.02 becomes 0.02.
                     m_fDeltatime--;
-                    UpdateNumberData( m_lstItemQueue[ 0 ] );
+                    UpdateNumberData( 1 );
                 }
             }
             break;
 
         case ItemPorcess.Counter_Process:
             {
+                // Progress arrives through CountItemEffect. Only the time limit is checked here,
+                // so that an event nobody finishes cannot hold up the queue.
+                m_fDeltatime += Time.deltaTime;
+                if( m_fDeltatime > m_fTimeLimit )
+                {
+                    m_eItemPorcess = ItemPorcess.CloseEffect;
+                }
             }
             break;
         case ItemPorcess.CloseEffect:
@@ -114,15 +143,21 @@
         }
 	}
 
-    void UpdateNumberData( RandomEventBase.EventType eType )
-    {
-        // Starting from 5, the label shows 4, 3, 2, 1, 0, and the effect closes on reaching 0,
-        // about five seconds in.
-        m_nNumber --;
+    void ShowNumber()
+    {
         if( null != m_uiNumber )
         {
             m_uiNumber.text = m_nNumber.ToString();
         }
+    }
+
+    void UpdateNumberData( int nCount )
+    {
+        // A timer that opens at 5 goes on to show 4, 3, 2, 1, 0, and the effect closes on reaching
+        // 0, about five seconds in. A counter report may exceed what is left, so the number is
+        // held at 0.
+        m_nNumber = Mathf.Max( 0, m_nNumber - nCount );
+        ShowNumber();
         if( m_nNumber <= 0 )
         {
             m_eItemPorcess = ItemPorcess.CloseEffect;
@@ -142,18 +177,52 @@
     }
     void SetItemEffect( RandomEventBase.EventType eType )
     {
+        bool bUseCounter = false;
+        m_nNumber = DEFAULT_NUMBER;
+        m_fTimeLimit = DEFAULT_COUNTER_TIME_LIMIT;
+        ItemEffectSetting clsSetting = FindItemEffectSetting( eType );
+        if( null != clsSetting )
+        {
+            bUseCounter = clsSetting.m_bUseCounter;
+            if( clsSetting.m_nStartNumber > 0 )
+            {
+                m_nNumber = clsSetting.m_nStartNumber;
+            }
+            if( clsSetting.m_fCounterTimeLimit > 0 )
+            {
+                m_fTimeLimit = clsSetting.m_fCounterTimeLimit;
+            }
+        }
         m_UIRoot.Show( true );
-        m_eItemPorcess = ItemPorcess.Timer_Process;
+        // Without this the label would keep the last number of the previous effect.
+        ShowNumber();
+        m_eItemPorcess = bUseCounter ? ItemPorcess.Counter_Process : ItemPorcess.Timer_Process;
         Debug.Log( m_eItemPorcess );
-        m_nNumber = 5;
+        m_fDeltatime = 0;
+        // Comes last so that a manager may already report progress while it is being activated.
         ActiveEvent( eType );
-        m_fDeltatime = 0;
     }
 
     public void OnBoardAnimIsEnd()
     {
         // Uses the head of the queue, which is the event the board was just asked to show.
         SetItemEffect( m_lstItemQueue[ 0 ] );
+    }
+
+    // Gameplay code reports progress on a counter event here. Returns true if the report counted.
+    // It is ignored unless eType is the current event and its counter is running.
+    public bool CountItemEffect( RandomEventBase.EventType eType, int nCount )
+    {
+        if( ItemPorcess.Counter_Process != m_eItemPorcess || nCount <= 0 )
+        {
+            return false;
+        }
+        if( eType != m_lstItemQueue[ 0 ] )
+        {
+            return false;
+        }
+        UpdateNumberData( nCount );
+        return true;
     }
 
     bool ActiveEvent( RandomEventBase.EventType eType )
@@ -171,4 +240,17 @@
         }
         return false;
     }
+
+    ItemEffectSetting FindItemEffectSetting( RandomEventBase.EventType eType )
+    {
+        // The first entry for a type wins. Returns null if the type has none.
+        for (int i = 0; i < m_lstItemEffectSetting.Count; i++)
+        {
+            if( eType == m_lstItemEffectSetting[ i ].m_eType )
+            {
+                return m_lstItemEffectSetting[ i ];
+            }
+        }
+        return null;
+    }
 }
